Every rename, delete and open test in the library tests works with a database that holds exactly one playlist. They would still pass if a command acted on the wrong playlist, on the first one in the list, or on all of them, because there is never anything else to hit. In the open test the created playlist is even stored in a variable and never used. The tests should add a second playlist next to the one being acted on and check that rename, delete and open affect only the chosen playlist, both on the page and in the database.

The rename, delete and open tests each create one playlist, load the library, and take it back with `Library(app).Playlists.Single()`. After that every check is phrased so that it only holds with one entry. Rename compares `listed` with `Playlists.Single()`. Delete expects `Assert.Single` after cancelling and `Assert.Empty` after deleting. Open passes `Playlists.Single()` to `OpenPlaylistCommand` and waits for one track. None of this can tell "acted on the given playlist" apart from "acted on whatever was first" or "acted on every playlist". In the open test the `playlist` local returned by `Create` is never read, which shows the identity of the opened playlist is never checked.

My plan is to add a second playlist to each of these tests and pick the target by name or Id rather than with `Single()`. This gives real coverage of one of the library page's main jobs: the command parameter decides which playlist is touched. I'd rather strengthen the three existing tests than write three new near-copies. The new setup only adds to each test, and the existing assertions can be restated so they are at least as strict.

For rename I create "Old" and "Other" and select `listed` with `Single(p => p.Name == "Old")`. The same-name answer and the message counting stay as they are. Renaming one playlist still sends exactly one `PlaylistRenamedMessage`, so the `renames` expectations of 0 and then 1 are unchanged. The in-place check becomes `Single(p => p.Id == listed.Id)` plus an assertion that the list still has 2 entries. Together these still say the list is not rebuilt: the object with that Id is the same instance. Then I check that "Other" keeps its name, both in `Library(app).Playlists` (found by the Id returned from `Create`) and through `GetPlaylistAsync(other.Id)`. With the present lines, a rename that hit every playlist would pass. With the new lines it fails, because "Other" would come back as "New".

For delete I create "Doomed" and "Kept". After the "Cancel" answer the page must still list 2 playlists and the database must still return "Doomed". After "Delete" the list must hold exactly one playlist whose Id equals `kept.Id`. `GetPlaylistAsync(listed.Id)` must return null and `GetPlaylistAsync(kept.Id)` must not. Today, a delete that cleared the whole list satisfies `Assert.Empty`. Under the new checks it fails, because `Assert.Single` finds nothing. Replacing `Assert.Empty` with `Assert.Single(...).Id == kept.Id` is not a loosening. Under the new setup it is exactly the "one fewer, and the right one gone" statement the old check made with a single playlist.

For open I create "Other" with a track from `app.Mp3("two.mp3", "Two")` beside "Mix". I then open the playlist whose Id matches the stored `playlist.Id`, which finally gives that variable a use. The wait becomes `vm.Playlist?.Id == playlist.Id && vm.Tracks.Count == 1`, which uses the same nullable access the create test already applies to `PlaylistDetailViewModel.Playlist`. The track check becomes `Assert.Single(vm.Tracks).DisplayTitle` equal to "One". If the detail page showed the other playlist, the Id condition would never hold and `Until` would fail. If it merged both playlists' tracks, the count would be 2 and the wait would fail the same way. The title check for "Mix" stays.

Some edge cases. Library order is probably whatever the service returns, so no test may depend on position. That is why every lookup goes by Name or Id and never by index. The names differ in each test, so `Single(p => p.Name == ...)` cannot match twice. The rename test's comment about the messenger's weak reference, and the comment about the list not being rebuilt, both stay true, so they need no change. The delete test's comment about answers other than "Delete" still holds. I add a short comment before the delete step to say that only the chosen playlist goes.

I considered a shared helper for "find the listed playlist by name". That would mean declaring the element type of `Playlists` in a signature, and this file never writes that type out. Inline lambdas keep the tests honest about what they know. The create and settings tests are left alone. Create deliberately starts from an empty database so it can assert that a blank answer stores nothing, and settings has no playlist in play.

In effect, the tests now pin down that the command argument alone decides the target. For a rename, that means one changed name and an untouched neighbour. For a delete, the neighbour survives in both stores. For an open, the detail view model is bound to the requested Id and shows only that playlist's tracks.

@@ -66,8 +66,9 @@
     {
         using var app = new TestApp();
         await Create(app, "Old");
+        var other = await Create(app, "Other");
         await LoadLibrary(app);
-        var listed = Library(app).Playlists.Single();
+        var listed = Library(app).Playlists.Single(p => p.Name == "Old");
         int renames = 0;
         var recipient = new object();
         // The messenger holds only a weak reference to recipient, so the local variable keeps the
@@ -84,9 +85,14 @@
         Assert.Equal(1, renames);
         // The renamed playlist is updated in place: it is the same object, so the list is not
         // rebuilt.
-        Assert.Same(listed, Library(app).Playlists.Single());
+        Assert.Equal(2, Library(app).Playlists.Count);
+        Assert.Same(listed, Library(app).Playlists.Single(p => p.Id == listed.Id));
         Assert.Equal("New", listed.Name);
         Assert.Equal("New", (await app.Get<IPlaylistService>().GetPlaylistAsync(listed.Id))!.Name);
+        // Only the chosen playlist is renamed; the other keeps its name on the page and in the
+        // database.
+        Assert.Equal("Other", Library(app).Playlists.Single(p => p.Id == other.Id).Name);
+        Assert.Equal("Other", (await app.Get<IPlaylistService>().GetPlaylistAsync(other.Id))!.Name);
     }
 
     [Fact]
@@ -94,19 +100,22 @@
     {
         using var app = new TestApp();
         await Create(app, "Doomed");
+        var kept = await Create(app, "Kept");
         await LoadLibrary(app);
-        var listed = Library(app).Playlists.Single();
+        var listed = Library(app).Playlists.Single(p => p.Name == "Doomed");
 
         // Any answer other than "Delete" leaves the playlist both on the page and in the database.
         app.Host.Answer("Cancel");
         await Library(app).DeletePlaylistCommand.ExecuteAsync(listed);
-        Assert.Single(Library(app).Playlists);
+        Assert.Equal(2, Library(app).Playlists.Count);
         Assert.NotNull(await app.Get<IPlaylistService>().GetPlaylistAsync(listed.Id));
 
+        // Deleting removes only the chosen playlist; the other stays on the page and in the database.
         app.Host.Answer("Delete");
         await Library(app).DeletePlaylistCommand.ExecuteAsync(listed);
-        Assert.Empty(Library(app).Playlists);
+        Assert.Equal(kept.Id, Assert.Single(Library(app).Playlists).Id);
         Assert.Null(await app.Get<IPlaylistService>().GetPlaylistAsync(listed.Id));
+        Assert.NotNull(await app.Get<IPlaylistService>().GetPlaylistAsync(kept.Id));
     }
 
     [Fact]
@@ -114,14 +123,16 @@
     {
         using var app = new TestApp();
         var playlist = await Create(app, "Mix", new Track { FilePath = app.Mp3("one.mp3", "One") });
+        await Create(app, "Other", new Track { FilePath = app.Mp3("two.mp3", "Two") });
         await LoadLibrary(app);
 
-        await Library(app).OpenPlaylistCommand.ExecuteAsync(Library(app).Playlists.Single());
+        await Library(app).OpenPlaylistCommand.ExecuteAsync(Library(app).Playlists.Single(p => p.Id == playlist.Id));
 
         var detail = Assert.IsType<PlaylistDetailPage>(app.Page);
         var vm = (PlaylistDetailViewModel)detail.BindingContext;
-        await TestApp.Until(() => vm.Tracks.Count == 1);
-        Assert.Equal("One", vm.Tracks[0].DisplayTitle);
+        await TestApp.Until(() => vm.Playlist?.Id == playlist.Id && vm.Tracks.Count == 1);
+        // Only the opened playlist's track is shown, not the other playlist's.
+        Assert.Equal("One", Assert.Single(vm.Tracks).DisplayTitle);
         // The detail page takes its title from the playlist's name.
         Assert.Equal("Mix", detail.Title);
     }
